Settings can be read from a single collection, with no parent consulted, but only partly. Concrete settings offer this for int and boolean values and not for strings. Setting templates do not offer it for any value type, so each typed read there goes along the parent chain. A caller who wants only what a layer itself holds must pass an empty parent and rely on what that means. Let strings from concrete settings, and ints, booleans and strings from templates, be read from the given collection alone, with a caller-supplied default. Existing calls must keep their results.

The class comment describes two families side by side, one for ConcreteSetting and one for SettingTemplate, each with a finder that only scans the collection and a finder that falls back to a SettingSource parent. The typed getters do not follow that symmetry. Concrete settings can be read without a parent as int and boolean, and the series stops there, just before the two-level lookup begins. On the template side the int, boolean and string reads are all documented as running along the template chain, so the collection-only finder has no typed getter built on it.

The need shows in how the program already works. TemplateLayer reads a string from its own settings by calling getStringStructureSetting with null in the parent position. That gives the right answer, but the intent, look here and nowhere else, is carried by a bare null in the middle of the argument list. A reader has to know that a null parent means no fallback before the call makes sense, and someone could easily take the null for an oversight and fill it in.

Filling it in would change results. Suppose the local templates hold nothing of some type, the parent holds that type with the value 5, and the default is 30. The chain read returns 5, because the parent answers before the default is considered. A read meant to cover the local layer only should return 30. With the new collection-only int read, the same templates, type and default give 30 whatever any parent holds, since no parent is part of the call at all.

So I add four getters: getStringSetting for concrete settings without a parent, and getIntStructureSetting, getBooleanStructureSetting and getStringStructureSetting for templates without a parent. I reuse the existing names because the concrete int and boolean reads already pair up that way, with the presence of the parent argument deciding how far the lookup goes. The new forms take three arguments and the chain forms take four, so a call such as the one in TemplateLayer, with its literal null, still binds where it binds today.

One alternative is to have each new getter call its chain version with a null parent. It would be shorter, but it would move the unexplained null from the callers into this class and route a local read through a finder whose extra step can never apply. Going straight to the scanning finder says what is meant. The other alternative is to leave the methods alone and only document that a null parent is allowed; the comment on the two-level lookup already says so, and that does not make the call sites any clearer.

The two scanning finders take their arguments in opposite orders. The concrete one wants the type first and then the collection, while the template one wants the collection first. I have to respect that in each body, though the compiler would probably reject a swap, since a Collection and a SettingType are unrelated types. The getters themselves all put the collection first, then the type, then the default, so callers never meet the difference.

The not-found rule stays the one the class comment states: a value is read only after a non-null match comes back. A template that is found and holds false therefore beats a default of true, and the new boolean read returns false. For strings, a found entry whose string is null gives null and not the default, which is what the comment on the chain version promises. Substituting the default there would make the local and chain reads disagree about the same entry, so I state the null case in the comments of both new string reads.

For a string example, take local templates containing one of the wanted type with the value "high" and a default of "none". Today the caller passes null as the parent and gets "high"; with the new read the parent argument goes away and the result is still "high". If the collection has no such template, both forms give "none". The gain here is in how the call reads, while the int example above shows what it protects against.

I give the new methods the same NoInlining marking and a generic Signature string as their neighbours, so the element type of the raw Collection stays recorded. Those strings have to match the parameters exactly: no SettingSource part, and I, Z or String for the default and the result. The class comment also gains a sentence saying that each family reads all three value types with or without the fallback, which becomes true only with these additions.

Tests should pin down, for each of the four reads, a match returning the stored value and a miss returning the default. Beyond that I want false winning over a default of true, a found null string staying null, and one case where a parent holds the type: the chain read returns the parent's 5 while the collection-only read returns 30. Moving TemplateLayer to the shorter call can follow separately, because nothing forces it.

@@ -3,7 +3,8 @@
  * value, or a caller-supplied default when no match exists. Two families of methods run side by
  * side: one works on ConcreteSetting items and one on SettingTemplate items. Each family has a
  * two-argument finder that only scans the collection, and a three-argument finder that falls back
- * to a SettingSource parent when the scan finds nothing. The typed getters all go through a finder
+ * to a SettingSource parent when the scan finds nothing. Each family reads all three value types
+ * with or without that fallback. The typed getters all go through a finder
  * and read a value only after a non-null match comes back, so a missing setting never reaches
  * getIntValue, getBooleanValue or getStringValue. No state is kept between calls.
  */
@@ -63,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// String counterpart of the two getters above, also without a parent fallback. A found
+		/// setting's getStringValue result is returned as is, even if that is null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/minotec/arielle/model/ConcreteSetting;>;Lcom/minotec/arielle/m" +
+			"odel/types/SettingType;Ljava/lang/String;)Ljava/lang/String;")]
+		public static string getStringSetting(global::java.util.Collection settings, global::com.minotec.arielle.model.types.SettingType settingType, string defValue)
+		{
+			global::com.minotec.arielle.model.ConcreteSetting concreteSetting = global::com.minotec.arielle.util.SettingUtil.findSettingByType(settingType, settings);
+			if (concreteSetting == null)
+			{
+				return defValue;
+			}
+			return concreteSetting.getStringValue();
+		}
+
+		/// <summary>
 		/// Two-level lookup: the local collection is searched first, and parent is asked only when
 		/// that search finds nothing. A local entry therefore overrides the parent's entry of the
 		/// same type. parent may be null, in which case a local miss returns null, so callers must
@@ -197,6 +215,22 @@
 		}
 
 		/// <summary>
+		/// int read from the given templates only; defaultValue is used when none has this type.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/minotec/arielle/model/structure/SettingTemplate;>;Lcom/minotec" +
+			"/arielle/model/types/SettingType;I)I")]
+		public static int getIntStructureSetting(global::java.util.Collection settingTemplates, global::com.minotec.arielle.model.types.SettingType type, int defaultValue)
+		{
+			global::com.minotec.arielle.model.structure.SettingTemplate settingTemplate = global::com.minotec.arielle.util.SettingUtil.findStructureSettingByType(settingTemplates, type);
+			if (settingTemplate == null)
+			{
+				return defaultValue;
+			}
+			return settingTemplate.getIntValue();
+		}
+
+		/// <summary>
 		/// int read along the template chain; defaultValue is used when no template of this type is
 		/// found locally or in the parent.
 		/// </summary>
@@ -219,6 +253,22 @@
 		}
 
 		/// <summary>
+		/// Boolean read from the given templates only; a found template's false wins over defaultValue.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/minotec/arielle/model/structure/SettingTemplate;>;Lcom/minotec" +
+			"/arielle/model/types/SettingType;Z)Z")]
+		public static bool getBooleanStructureSetting(global::java.util.Collection settingTemplates, global::com.minotec.arielle.model.types.SettingType type, bool defaultValue)
+		{
+			global::com.minotec.arielle.model.structure.SettingTemplate settingTemplate = global::com.minotec.arielle.util.SettingUtil.findStructureSettingByType(settingTemplates, type);
+			if (settingTemplate == null)
+			{
+				return defaultValue;
+			}
+			return settingTemplate.getBooleanValue();
+		}
+
+		/// <summary>
 		/// Boolean read along the template chain; a found template's value wins over defaultValue,
 		/// even when that value is false.
 		/// </summary>
@@ -239,6 +289,22 @@
 				return num != 0;
 			}
 			return settingTemplate.getBooleanValue();
+		}
+
+		/// <summary>
+		/// String read from the given templates only; a found template's null string stays null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/minotec/arielle/model/structure/SettingTemplate;>;Lcom/minotec" +
+			"/arielle/model/types/SettingType;Ljava/lang/String;)Ljava/lang/String;")]
+		public static string getStringStructureSetting(global::java.util.Collection settingTemplates, global::com.minotec.arielle.model.types.SettingType type, string defaultValue)
+		{
+			global::com.minotec.arielle.model.structure.SettingTemplate settingTemplate = global::com.minotec.arielle.util.SettingUtil.findStructureSettingByType(settingTemplates, type);
+			if (settingTemplate == null)
+			{
+				return defaultValue;
+			}
+			return settingTemplate.getStringValue();
 		}
 
 		/// <summary>
